When a reader rejects a frame or a checksum looks wrong, the CRC code gives a developer nothing to work with. It never says how many bytes a checksum covered, what value came out, or in what order the CRC-16 bytes go out. A CRC-32 range that does not fit its buffer either fails without naming the offset and size, or quietly yields a meaningless value.

Debug builds should report this in the debug output, leaving payload contents out. Checksum values, exceptions and release builds must stay exactly as they are.

Both checksums work silently today. ChecksumCalcCRC16 folds every byte of the array into a running value and returns it, and the four-argument ComputeCrc32 does the same over an offset and a size. If the result does not match what the device expects, the likely causes are a wrong stretch of data, a wrong starting value or swapped bytes, and none of these leaves a trace. CommandBase and MP02Sdk both take their CRC-16 from here, so one report at this point serves both without touching either.

The CRC-32 side has a second gap. The loop runs from offset to offset plus size and indexes data directly. With a four-byte buffer, offset 2 and size 4, it reads indexes 2 and 3 and then throws IndexOutOfRangeException at index 4, and nothing records the offset and size that led there. With offset 2 and size -1, end is 1, the loop body never runs, and the method returns initialCrc unchanged, because the two inversions cancel. Starting from 0 that is a plausible-looking 0, which is harder to notice than an exception.

I want the range report to come before the loop, since a report placed only at the return would be skipped in exactly the case where the range is too long. So there are two CRC-32 reports: one for a range that does not fit, written before any byte is read, and one for the finished value. The four-byte example then writes "MP02CRC CRC-32: range does not fit, offset 2, size 4, buffer length 4" and still throws the same exception. The size -1 example writes the matching line with size -1, then the result line, and still returns its initial value.

Throwing an ArgumentOutOfRangeException for a bad range would be louder, but it would change which exception arrives, and it would turn the negative-size case from a return into a failure. This is meant to be diagnostics only, so I leave the behaviour alone and make it observable. For the same reason the reporting code has to tolerate a null buffer: with size 0 the loop never touches data, so a careless read of data.Length would introduce a failure in debug builds only. The null case gets its own message and returns early.

The fit test also needs some care. Comparing offset plus size with the length could wrap around for large values and call a bad range good. Once size is known to be non-negative, comparing offset with data.Length minus size cannot wrap. An empty range at the very end of the buffer counts as fitting, which is right, because it reads nothing.

For CRC-16 the useful facts are the length, the value and the byte order. The header comment says the value is appended low byte first, so a developer comparing 0xFF00 with a capture has to swap it mentally. With the polynomial and initial value given there, a single byte 0xFF produces 0xFF00; today only that value comes back. With the report, the same value comes back and the output reads "MP02CRC CRC-16: 1 byte(s), value 0xFF00, low byte first 00 FF". An empty array reports 0 bytes and 0xFFFF, which makes an accidentally empty input easy to recognise.

I considered printing the covered bytes as well. Tag commands probably carry card data and may carry passwords, and a capture already shows the bytes, so the length is the part that is missing. The CRC-32 result line includes the initial value too, which shows whether a call starts fresh or continues from an earlier result. GetCrc32Low8 needs no report of its own: it goes through ComputeCrc32, and its byte is simply the last two hex digits of the value reported there.

For the mechanism I use Debug.WriteLine from System.Diagnostics, inside helpers marked Conditional("DEBUG"). A release build drops the calls together with their arguments, so no formatting happens there and no configuration is needed. A configurable trace source would reach release builds, but it needs setup in the host application and puts a check on every checksum, which is more than this small static class calls for. The header comment gains a sentence so that the output does not come as a surprise.

Tests should pin the returned values first: 0xFF00 for the single byte 0xFF, 0xFFFF for an empty array, and the initial value for a CRC-32 with size 0, including a null buffer. The overlong range should still raise IndexOutOfRangeException. In a debug build, a listener that collects output can confirm that the range message arrives before that exception and that a fitting range produces only the result line.

@@ -3,7 +3,12 @@
  * 0xFFFF, processed most significant bit first with no final XOR; BuildFrame and
  * TransparentCommand append it low byte first. The second is a reflected CRC-32 using polynomial
  * 0xEDB88320, with the running value inverted on entry and on exit.
+ *
+ * Debug builds write the covered length and the result of each checksum to the debug output. The
+ * data itself is never written, since it may hold card contents.
  */
+using System.Diagnostics;
+
 namespace MP02Iso15693.Protocols
 {
     /// <summary>
@@ -23,6 +28,8 @@
             {
                 crc = _CalcCRC16(data[i], crc);
             }
+
+            TraceCrc16(data, crc);
 
             return crc;
         }
@@ -57,6 +64,9 @@
             // continue over more data. Starting from 0 gives the common CRC-32 value.
             crc = ~crc;
 
+            // Reported before the loop, because a range that is too long throws inside it.
+            TraceCrc32Range(data, offset, size);
+
             int end = offset + size;
             for (int i = offset; i < end; i++)
             {
@@ -71,7 +81,10 @@
                 crc = (val ^ (crc >> 8));
             }
 
-            return ~crc;
+            crc = ~crc;
+            TraceCrc32(initialCrc, offset, size, crc);
+
+            return crc;
         }
 
         public static uint ComputeCrc32(byte[] data)
@@ -84,5 +97,42 @@
             uint crc = ComputeCrc32(initialCrc, data, offset, size);
             return (byte)(crc & 0xFF);
         }
+
+        /// <summary>
+        /// Reports a finished CRC-16, also in the byte order used in a frame
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCrc16(byte[] data, ushort crc)
+        {
+            Debug.WriteLine($"MP02CRC CRC-16: {data.Length} byte(s), value 0x{crc:X4}, low byte first {(crc & 0xFF):X2} {(crc >> 8):X2}");
+        }
+
+        /// <summary>
+        /// Reports a CRC-32 range that does not fit its buffer; never throws
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCrc32Range(byte[] data, int offset, int size)
+        {
+            if (data == null)
+            {
+                Debug.WriteLine($"MP02CRC CRC-32: no buffer, offset {offset}, size {size}");
+                return;
+            }
+
+            // offset + size could overflow; with size >= 0 the subtraction cannot.
+            if (offset < 0 || size < 0 || offset > data.Length - size)
+            {
+                Debug.WriteLine($"MP02CRC CRC-32: range does not fit, offset {offset}, size {size}, buffer length {data.Length}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished CRC-32 with the value it started from
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCrc32(uint initialCrc, int offset, int size, uint crc)
+        {
+            Debug.WriteLine($"MP02CRC CRC-32: offset {offset}, size {size}, initial 0x{initialCrc:X8}, value 0x{crc:X8}");
+        }
     }
 }
